When a feature has user code and a loopback index, reading or writing its value through the member property adapter always goes to the object's loopback member. Nobody holding the adapter can reach the value the member policy keeps behind it, so user code that wants its own feature's underlying value is sent back to itself. Let callers of the adapter explicitly read and write a feature's value through the member policy alone. Such a write must still be refused on a read-only member, with the existing failure message naming the operation attempted. Ordinary reads and writes must behave exactly as today.

The adapter has one way to read a value, get_AsObject, and it makes a choice on the caller's behalf. If the feature has user code and its LoopbackIndex is not -1, the value comes from EnsuredLoopBack at that index. Only when that test fails does the member policy get asked through RetrieveMemberValue. Writing has a similar fork: the comment after the read-only check says that a write goes to the loopback member when the feature has user code or is reverse-derived and also has a loopback index.

That is the right default, because a caller who asks for AsObject should see what the user code decides. The gap is that there is no second door. The loopback member is probably the property the user wrote on the domain class, and code in that property may well want the value held underneath it. If it asks the adapter, the adapter sends it straight back to the same member, and nothing in the adapter breaks the circle. A tool that wants to compare the underlying value with the computed one is stuck in the same way.

Take a feature with HasUserCode true and LoopbackIndex 3. Today get_AsObject returns loopback member 3, and there is no call on the adapter that returns anything else. With the new GetValueFromPolicy, the same adapter still gives loopback member 3 from get_AsObject, while the new method gives whatever RetrieveMemberValue returns for this locator. For a feature with HasUserCode false, the base get_AsObject already takes the policy branch, so both calls end in the same RetrieveMemberValue and agree.

On the write side, consider a reverse-derived feature without user code and with LoopbackIndex 5. By the rule in the comment, set_AsObject hands the value to the loopback member, and that stays so. SetValueThroughPolicy on the same feature looks at neither flag nor at the index. It takes the policy and calls ApplyMemberValue with the locator, the value and false. Someone calling it on a reverse-derived feature therefore skips the reverse derivation, which is the point of the call, but it deserves a sentence in the method's comment.

I prefer two explicit methods to a switch on the adapter that turns the loopback off. A switch would be state on an object that several callers may hold at once, so one caller flipping it would change what AsObject means for the others. It would also have to be restored after every use, including when user code throws. A separate method says at the call site which value is wanted and leaves nothing behind.

I also considered putting the choice on the IElement or IProperty interface. That would force every other implementer to answer a question that probably makes sense only for features backed by a member policy. Keeping the methods public on the base adapter is enough: the attribute and object-reference adapters derive from it and inherit them, and a caller who needs them can cast to the base class.

The read-only rule must not weaken. The check at the top of set_AsObject asks GetIsReadOnly with this locator and throws InvalidOperationException before anything is written. A direct write needs the same guard, otherwise it would become a way around the policy instead of a way around the loopback. So the check belongs in one place that both writers use, and I move it into a private helper that either returns the policy or throws.

The message complicates that slightly. Its first argument is the literal set_AsObject, followed by the owner name and the feature name. If the direct write reused the check unchanged, a failure would name a method the caller never called. The helper therefore takes the method name as a parameter. A refused ordinary write still formats set_AsObject, the owner and the feature, from the same resource and with the current culture, while a refused direct write formats SetValueThroughPolicy in the first position. The attribute adapter's Assign goes through set_AsObject, so its failures keep the text they have.

The policy lookup itself, the class policy followed by the index in all structural features, is spelled out in get_ReadOnly, in get_AsObject and in set_AsObject. Two more users would make five copies of a long expression in which a wrong index would be hard to spot. I give it a private method, FindMemberPolicy, beside the FrontsidePolicy property. It caches nothing, so each call walks the locator just as the spelled-out expressions do, and get_ReadOnly still answers for the current state of the object.

Subclasses are the edge case to be careful about. The object list adapter overrides get_AsObject, and it probably returns something richer than the raw value. The new read is not virtual and does not go through that override, so it returns what the policy gives without any such conversion. I think that is the honest meaning of the call, and I state it in the comment so that nobody expects the two results to have the same shape. The virtual signatures stay as they are, so the existing overrides still compile.

The comment at the head of the file says reads and writes switch to the loopback member when the feature has user code and a loopback index. Once there are two calls that never do so, that sentence is too broad, so it gains a short statement about the exception. The summaries on get_AsObject and set_AsObject remain true, including the one saying the error message is formatted with the method name.

A test should use a feature with user code and a valid loopback index whose loopback member returns something different from the stored value, and pin that AsObject gives the former and the direct read the latter. It should then write directly and confirm that the loopback member is not called. A third case makes the member read-only and checks that both writers throw InvalidOperationException, that nothing is applied, and that each message carries its own method name. A plain feature without user code should give equal results from both reads.

@@ -3,7 +3,8 @@
  * IProperty. Each adapter holds the object's locator and the feature's runtime info. Reads and
  * writes find the member policy through the locator's class policy at the feature's index in all
  * structural features, and they switch to the object's loopback member when the feature has user
- * code and a loopback index. Subclasses supply the content type, equality, hashing, cloning and
+ * code and a loopback index. GetValueFromPolicy and SetValueThroughPolicy never switch; they use
+ * the member policy alone. Subclasses supply the content type, equality, hashing, cloning and
  * collection views. The remaining helpers pass class-reference operations on to TObjectHelper, and
  * the nested class reference holds the shared base instance.
  */
@@ -48,8 +49,7 @@
         /// The member policy is asked with this object's locator passed in, so the answer is given
         /// for this object, not only for the feature.
         /// </summary>
-        public bool get_ReadOnly() =>
-            fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).GetIsReadOnly(fBoldObjectLocator);
+        public bool get_ReadOnly() => FindMemberPolicy().GetIsReadOnly(fBoldObjectLocator);
 
         object global::Elrevia.Eco.ObjectRepresentation.IElement.AsObject { get { return get_AsObject(); } set { set_AsObject(value); } }
         /// <summary>
@@ -61,7 +61,14 @@
         public virtual object get_AsObject() =>
             fRtInfo.EcoStructuralFeature.HasUserCode && (fRtInfo.EcoStructuralFeature.LoopbackIndex != -1)?
                 fBoldObjectLocator.EnsuredLoopBack.get_MemberByIndex(fRtInfo.EcoStructuralFeature.LoopbackIndex):
-                fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures).RetrieveMemberValue(fBoldObjectLocator);
+                GetValueFromPolicy();
+
+        /// <summary>
+        /// Reads the value from the member policy even when the feature has user code and a loopback
+        /// index, so user code can read the value behind its own member. The result is what the
+        /// policy returns, without any conversion that a subclass override of get_AsObject may add.
+        /// </summary>
+        public object GetValueFromPolicy() => FindMemberPolicy().RetrieveMemberValue(fBoldObjectLocator);
 
         /// <summary>
         /// The read-only check comes first, so nothing is written when it fails. The error message
@@ -69,17 +76,7 @@
         /// </summary>
         public virtual void set_AsObject(object value)
         {
-            MemberFrontsidePolicy memberPolicy = fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures);
-            if (memberPolicy.GetIsReadOnly(fBoldObjectLocator))
-            {
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                string message = Elrevia.Delphi.Units.System.LoadResString(typeof(BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sMemberFailureMessage");
-                object[] args = new object[3];
-                args[0] = "set_AsObject";
-                args[1] = fRtInfo.Owner.Name;
-                args[2] = fRtInfo.Name;
-                throw new InvalidOperationException(string.Format(culture, message, args));
-            }
+            MemberFrontsidePolicy memberPolicy = FindWritableMemberPolicy("set_AsObject");
             // A write goes to the loopback member only when the feature has user code or is
             // reverse-derived and also has a loopback index. A reverse-derived feature whose index
             // is -1 falls back to the member policy, the same as a plain feature.
@@ -100,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value through the member policy and never through the loopback member, so
+        /// neither user code nor a reverse derivation reached by loopback sees the write. A
+        /// read-only member is refused in the same way as in set_AsObject.
+        /// </summary>
+        public void SetValueThroughPolicy(object value)
+        {
+            MemberFrontsidePolicy memberPolicy = FindWritableMemberPolicy("SetValueThroughPolicy");
+            memberPolicy.ApplyMemberValue(fBoldObjectLocator, value, false);
+        }
+
+        /// <summary>
+        /// Returns the member policy for a write, or throws when the member is read-only for this
+        /// object. The caller passes its own name, because the error message names the method that
+        /// failed.
+        /// </summary>
+        private MemberFrontsidePolicy FindWritableMemberPolicy(string methodName)
+        {
+            MemberFrontsidePolicy memberPolicy = FindMemberPolicy();
+            if (memberPolicy.GetIsReadOnly(fBoldObjectLocator))
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string message = Elrevia.Delphi.Units.System.LoadResString(typeof(BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sMemberFailureMessage");
+                object[] args = new object[3];
+                args[0] = methodName;
+                args[1] = fRtInfo.Owner.Name;
+                args[2] = fRtInfo.Name;
+                throw new InvalidOperationException(string.Format(culture, message, args));
+            }
+            return memberPolicy;
+        }
+
         bool global::Elrevia.Eco.ObjectRepresentation.IElement.Mutable { get { return get_Mutable(); } }
         public bool get_Mutable() => true;
 
@@ -122,6 +151,14 @@
         /// build collection views.
         /// </summary>
         protected DefaultFrontsidePolicy FrontsidePolicy => fBoldObjectLocator.Policy;
+
+        /// <summary>
+        /// Finds the policy of this member through the locator's class policy, at the feature's
+        /// index in all structural features. It is looked up on every call and not kept.
+        /// </summary>
+        private MemberFrontsidePolicy FindMemberPolicy() =>
+            fBoldObjectLocator.GetClassFrontsidePolicy().GetMemberPolicy(fRtInfo.EcoStructuralFeature.IndexInAllStructuralFeatures);
+
         /// <summary>
         /// The locator is cast through object to DefaultFrontsideLocator, so any other kind of
         /// Locator throws InvalidCastException here.
